Opening the high symbol rate modulation scheme panel with a first constructor argument that is not an EventHandler fails with a bare NullReferenceException, raised only after the panel has been built. Nothing in that failure points at the wrong argument. It should instead be rejected before the keys are created, with an ArgumentException that says what was expected and what arrived. Valid, null or absent arguments must behave as now.

The end of the ModSchemeHsrPanelInfo constructor tests that constructorArgs is non-null, that it has at least one element and that the first element is non-null. It then converts that element with `as EventHandler` and invokes the result straight away. The test and the conversion ask different questions: the test asks whether something is there, while the conversion asks whether it is the right type. When something of another type is there, `as` yields null and the invocation throws a NullReferenceException. By then InitializePanel has run and the scheme group has been added, so the failure surfaces a long way from its cause.

Take an argument array holding the string "HSR". Today it passes all three conditions, eh becomes null, and the call on eh throws a NullReferenceException that mentions neither the argument nor its type. With the new code the same array gives an ArgumentException for constructorArgs whose text includes "must be an EventHandler, not System.String.", thrown before InitializePanel is called. A subtler case is an EventHandler<System.EventArgs>: it has the same signature but is a different delegate type, so it takes the same bad path today and is named in the message afterwards. That is the mistake I would expect someone to make in practice.

I could fold the type test into the condition and skip anything that is not a handler. That removes the exception, but the caller then gets a panel whose completion callback never runs, which is harder to notice than a crash. A direct cast would be shorter and would throw an InvalidCastException, but it would not say which argument was at fault. Since such a call already fails today, I prefer to keep it failing and make the reason plain. Converting other delegate types that happen to match is a new feature, and I leave it out.

The check has to move ahead of the key creation while the callback stays at the end, because the handler is meant to receive the completed panel. So I resolve the handler first, in a small private static method, hold it in a local, and invoke it last with the same sender and System.EventArgs.Empty. The base constructor still receives the array before my check; whether it inspects the contents itself remains to be checked. GsmModSchemePanelInfo opens this panel through a SoftPanelActivationInfo given only the type, so it probably supplies no handler and should see no difference.

A test should pin down that a null array, an empty array and an array with a null first element all construct without a callback, and that a real EventHandler is called once with the panel as sender after the group has been added. It should also pass a string and an EventHandler<System.EventArgs>, and expect an ArgumentException with ParamName equal to constructorArgs. If the activation code builds panels by reflection, the exception probably arrives wrapped, so the test is best written against the constructor directly.

@@ -34,6 +34,9 @@
 
         public ModSchemeHsrPanelInfo(IDataDictionary dic, Object[] constructorArgs) : base(dic, constructorArgs)
         {
+            // Resolved before any key is created, so that a wrong argument is reported first.
+            EventHandler completedHandler = GetCompletedHandler(constructorArgs);
+
             // Creates and adds the keys, which the group below needs to exist.
             InitializePanel();
             
@@ -46,13 +49,34 @@
 
 
             OneOfNInfoListCollection.Add(oneOfGroup1);
-            // A non-null first argument is called as an EventHandler with the completed panel. The
-            // one-argument constructor passes null, so nothing is called.
-            if (constructorArgs != null && constructorArgs.Length != 0 && constructorArgs[0] != null)
+            // The handler is called last so that it receives the completed panel. The one-argument
+            // constructor passes null, so nothing is called.
+            if (completedHandler != null)
             {
-                EventHandler eh = constructorArgs[0] as EventHandler;
-                eh(this, System.EventArgs.Empty);
+                completedHandler(this, System.EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// Takes the handler for the completed panel from the first constructor argument. Returns
+        /// null when there is no such argument, and throws an ArgumentException when the argument
+        /// is something other than an EventHandler.
+        /// </summary>
+        private static EventHandler GetCompletedHandler(Object[] constructorArgs)
+        {
+            if (constructorArgs == null || constructorArgs.Length == 0 || constructorArgs[0] == null)
+            {
+                return null;
+            }
+
+            EventHandler handler = constructorArgs[0] as EventHandler;
+            if (handler == null)
+            {
+                throw new ArgumentException(
+                    "The first constructor argument must be an EventHandler, not " + constructorArgs[0].GetType() + ".",
+                    "constructorArgs");
+            }
+            return handler;
         }
 
         private void InitializePanel()
